Scripts and director nodes can ask where a talker sits and what hand they hold, but nothing answers questions about seating order: who sits next to or before a given talker, or how many seats separate two talkers. Authors have to compute positions with arithmetic, and that goes out of range at the end of the table because seating wraps around. We want ready-made queries for the neighbouring seat in either direction, the neighbour's hand, and the seat distance between two talkers. They should wrap correctly and report "not seated" the same way the existing position query does.

TableData holds an array of seats, each pairing a CardsVar hand with a Talker. Its lookups all work on absolute positions. GetTalkerPosition scans for the first seat whose talker matches and returns that index or -1. GetSeatWithTalker indexes the array with that result. The exposed functions "Table/Position Of Talker", "Table/Player Count", "Table/Last Seat Index" and "Table/Hand of Talker" pass these absolute answers on to the scripting side. Nothing in the class knows that a table is circular, and card games depend on that constantly: who is dealt to next, who sits across, who acts after whom.

Anyone who wants the next player today has to take the position, add one, and compare the result against the player count or the last seat index. Take a table with Ann at 0, Bob at 1, Cy at 2 and Dee at 3. "Position Of Talker" for Dee gives 3, and adding one gives 4. "Player Count" is 4 and "Last Seat Index" is 3, so 4 is not a valid seat. The script has to notice that and fold it back to 0 by hand. Going the other way, one before Ann is -1, and -1 is also the value that means "not seated". A missed wrap therefore reads as a talker who left the table. That ambiguity is the real weakness here, and it gets repeated in every script that needs a neighbour.

So the class should own the circular arithmetic. The core is an instance method, GetPositionRelativeTo, which takes a talker and a signed offset. It finds the talker's position and returns the position that many seats away, wrapped into the range of the seat array. Positive offsets count towards higher indices and negative ones towards lower. I avoid "left" and "right" on purpose, because the array order says nothing about which way anyone faces. If the talker is not seated it returns -1, the same convention GetTalkerPosition already uses, so scripts check for one sentinel only.

The wrap uses ((position + offset) % count + count) % count. C#'s % keeps the sign of the dividend, so a single modulo would give -1 for Ann with offset -1. The second step brings that back into range. Ann with offset -1 becomes ((0 - 1) % 4 + 4) % 4 = 3, which is Dee. Dee with offset 1 becomes (4 % 4 + 4) % 4 = 0, which is Ann. Large offsets also work: Bob with offset 9 gives (10 % 4 + 4) % 4 = 2, Cy. count cannot be zero on this path, because the -1 early return covers the case where no seat matched, and an empty table never matches.

On top of that I add GetTalkerRelativeTo, which returns the talker in that seat or null when the starting talker is not seated. I also add GetSeatDistance, which gives the number of seats counted forward from one talker to another, in the range 0 to count - 1, or -1 if either talker is missing. From Bob to Ann that is (0 - 1 + 4) % 4 = 3, and from Ann to Bob it is 1. The raw difference toPos - fromPos lies between -(count - 1) and count - 1, so adding count once and taking one modulo is enough. A talker measured against itself gives 0, which is the right answer and stays distinct from -1.

I also considered a variant of GetSeatWithTalker that takes an offset. But GetSeatWithTalker throws for an unseated talker, because it indexes the array with -1. Extending that behaviour would make the neighbour queries throw where the position queries return -1. The scripting layer reads results more easily than it catches exceptions, so the new methods return sentinels. I leave GetSeatWithTalker as it is because callers may depend on its current behaviour.

For the scripting side I add five exposed functions next to their absolute counterparts. "Table/Next Position After Talker" and "Table/Previous Position Before Talker" follow "Position Of Talker". "Table/Seats From Talker To Talker" follows "Last Seat Index". "Table/Hand of Next Talker" and "Table/Hand of Previous Talker" follow "Hand of Talker". Every exposed signature uses only types the existing exposed functions already use: TableDataRef and TalkerRef as parameters, int and CardsVar as results. I am deliberately not returning a Talker or taking a plain int offset from scripts. I don't know that the exposure system handles those types, and the types already in use are known to work.

The hand functions return null for an unseated talker, the same as "Hand of Talker" does today when the loop finds no match. They read table.value.seats at the computed index, which is in range whenever the position is not -1. Like HandOfTalker, they read talker.value from the reference. PositionOfTalker passes the TalkerRef straight through, which probably depends on an implicit conversion. Reading .value explicitly does the same thing and matches HandOfTalker.

Many strategies process players in turn order starting from someone in particular, such as the dealer or a spy. For that I add SeatsStartingFrom, an enumerable that yields every seat once, beginning at the given talker's seat and wrapping around. For Cy it yields Cy, Dee, Ann, Bob. For an unseated talker it yields nothing, so a foreach over it runs zero times instead of throwing. It sits next to CardsEnumerable and TalkerEnumerable, which are also lazy iterators. It looks up the start position on the first MoveNext, so it reflects the seating at that moment. If MoveTalkerToPosition swaps seats during the iteration, later steps see the swapped array. That matches how the other two enumerables behave.

Duplicates need a thought. GetTalkerPosition returns the first match, so every new query measures from the first seat holding that talker. A test built from Enumerable.Range over empty Seat objects, as in the technique tests, has a null talker in every seat. Asking for the neighbour of null there gives the seat after index 0. That is consistent with the existing position query, and I think it is better than inventing a new rule for a case that has no sensible meaning.

Nothing existing changes. The constructor, the serialization format and its "v1: " header, Equals, MoveTalkerToPosition and all four existing exposed functions stay as they are. Every place that builds a TableData from a seat array, or reads seats and seats.Length directly, sees the same fields as before. The new members are purely additive, so only scripts that choose to call them behave any differently.

Tests should cover the wrap in both directions: the last seat's next position is 0 and the first seat's previous position is the last index. They should also check that an offset larger than the table still lands on the right seat, and that the distance between two talkers is asymmetric, for example 1 from Ann to Bob and 3 from Bob to Ann on a four-seat table. For an unseated talker, the positions and distance should be -1, the talker and hand results null, and SeatsStartingFrom should be empty. A one-seat table is a useful extra case: next and previous both return 0 and the distance to oneself is 0.

One more check is that the new hand functions return the exact CardsVar instance stored in the seat, not a lookup through CardsManager. That way a test that creates its hands with ScriptableObject.CreateInstance can compare them by reference, the same way Equals compares hands.

@@ -64,6 +64,25 @@
 	}
 
 	/// <summary>
+	/// Fetch the position a given number of seats away from a talker, wrapping around the table.
+	/// Positive offsets count towards higher seat indices, negative offsets towards lower ones.
+	/// </summary>
+	/// <param name="talker">The talker to count from.</param>
+	/// <param name="offset">The number of seats to move.</param>
+	/// <returns>The wrapped position if the talker is seated, -1 otherwise.</returns>
+	public int GetPositionRelativeTo( Talker talker, int offset )
+	{
+		int position = GetTalkerPosition( talker );
+		if( position < 0 )
+		{
+			return -1;
+		}
+		// C# keeps the sign of the dividend, so fold negative results back into range.
+		int count = seats.Length;
+		return ( ( position + offset ) % count + count ) % count;
+	}
+
+	/// <summary>
 	/// Fetch the seat a given talker is sitting in.
 	/// </summary>
 	/// <param name="talker">The talker whose seat to fetch.</param>
@@ -72,6 +91,36 @@
 	{
 		// An unseated talker gives index -1, which throws when used to index the array.
 		return seats[ GetTalkerPosition( talker ) ];
+	}
+
+	/// <summary>
+	/// Fetch the talker sitting a given number of seats away from another talker, wrapping around the table.
+	/// </summary>
+	/// <param name="talker">The talker to count from.</param>
+	/// <param name="offset">The number of seats to move.</param>
+	/// <returns>The talker in that seat if the starting talker is seated, null otherwise.</returns>
+	public Talker GetTalkerRelativeTo( Talker talker, int offset )
+	{
+		int position = GetPositionRelativeTo( talker, offset );
+		return position < 0 ? null : seats[ position ].talker;
+	}
+
+	/// <summary>
+	/// Fetch how many seats lie between two talkers, counting towards higher seat indices and wrapping around.
+	/// </summary>
+	/// <param name="from">The talker to count from.</param>
+	/// <param name="to">The talker to count to.</param>
+	/// <returns>A distance from 0 to one less than the seat count, or -1 if either talker is not seated.</returns>
+	public int GetSeatDistance( Talker from, Talker to )
+	{
+		int fromPos = GetTalkerPosition( from );
+		int toPos = GetTalkerPosition( to );
+		if( fromPos < 0 || toPos < 0 )
+		{
+			return -1;
+		}
+		int count = seats.Length;
+		return ( toPos - fromPos + count ) % count;
 	}
 
 	/// <summary>
@@ -102,6 +151,30 @@
 
 	/// <summary>
 	/// Exposed function.
+	/// Fetch the position of the seat after a given talker, wrapping around the table.
+	/// </summary>
+	/// <param name="table">The table to query.</param>
+	/// <param name="talker">The talker to count from.</param>
+	[ ExposedFunction( "Table/Next Position After Talker" ) ]
+	private static int NextPositionAfterTalker( TableDataRef table, TalkerRef talker )
+	{
+		return table.value.GetPositionRelativeTo( talker.value, 1 );
+	}
+
+	/// <summary>
+	/// Exposed function.
+	/// Fetch the position of the seat before a given talker, wrapping around the table.
+	/// </summary>
+	/// <param name="table">The table to query.</param>
+	/// <param name="talker">The talker to count from.</param>
+	[ ExposedFunction( "Table/Previous Position Before Talker" ) ]
+	private static int PreviousPositionBeforeTalker( TableDataRef table, TalkerRef talker )
+	{
+		return table.value.GetPositionRelativeTo( talker.value, -1 );
+	}
+
+	/// <summary>
+	/// Exposed function.
 	/// Fetch the number of players seated at the given table.
 	/// </summary>
 	/// <param name="table">The table to query.</param>
@@ -121,6 +194,19 @@
 	private static int LastSeatIndex( TableDataRef table )
 	{
 		return table.value.seats.Length - 1;
+	}
+
+	/// <summary>
+	/// Exposed function.
+	/// Fetch how many seats lie between two talkers, counting towards higher seat indices and wrapping around.
+	/// </summary>
+	/// <param name="table">The table to query.</param>
+	/// <param name="from">The talker to count from.</param>
+	/// <param name="to">The talker to count to.</param>
+	[ ExposedFunction( "Table/Seats From Talker To Talker" ) ]
+	private static int SeatsFromTalkerToTalker( TableDataRef table, TalkerRef from, TalkerRef to )
+	{
+		return table.value.GetSeatDistance( from.value, to.value );
 	}
 
 	/// <summary>
@@ -142,6 +228,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Exposed function.
+	/// Fetch the hand of the talker seated after a given talker, wrapping around the table.
+	/// </summary>
+	/// <param name="table">The table to query.</param>
+	/// <param name="talker">The talker to count from.</param>
+	[ ExposedFunction( "Table/Hand of Next Talker" ) ]
+	private static CardsVar HandOfNextTalker( TableDataRef table, TalkerRef talker )
+	{
+		int position = table.value.GetPositionRelativeTo( talker.value, 1 );
+		return position < 0 ? null : table.value.seats[ position ].hand;
+	}
+
+	/// <summary>
+	/// Exposed function.
+	/// Fetch the hand of the talker seated before a given talker, wrapping around the table.
+	/// </summary>
+	/// <param name="table">The table to query.</param>
+	/// <param name="talker">The talker to count from.</param>
+	[ ExposedFunction( "Table/Hand of Previous Talker" ) ]
+	private static CardsVar HandOfPreviousTalker( TableDataRef table, TalkerRef talker )
+	{
+		int position = table.value.GetPositionRelativeTo( talker.value, -1 );
+		return position < 0 ? null : table.value.seats[ position ].hand;
+	}
+
 	public IEnumerable<Cards> CardsEnumerable
 	{
 		get
@@ -161,6 +273,24 @@
 			{
 				yield return seat.talker;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Enumerate every seat once in table order, starting at the given talker's seat and wrapping around.
+	/// Yields nothing if the talker is not seated.
+	/// </summary>
+	/// <param name="talker">The talker whose seat comes first.</param>
+	public IEnumerable<Seat> SeatsStartingFrom( Talker talker )
+	{
+		int start = GetTalkerPosition( talker );
+		if( start < 0 )
+		{
+			yield break;
+		}
+		for( int i = 0; i < seats.Length; i++ )
+		{
+			yield return seats[ ( start + i ) % seats.Length ];
 		}
 	}
 
